The online OCSP store decides whether a downloaded response is too old by one program-wide setting. Code that needs a stricter or looser age limit for one validation can only change that setting for everybody. Let a caller obtain an online store with its own age tolerance, leaving the shared store and all other users on the configured value, including when that value changes later. A negative tolerance makes no sense and should be refused at once. The documentation of the date passed to the lookup should also say what it really does with the tolerance, because today it reads the wrong way round.

The age check in Get compares expiringAfter with ocsp.ThisUpdate plus PkiConfig.OcspDateTimeThreshold, and throws the "considered too old" exception when expiringAfter is later. The threshold comes straight from a static member, so it is the same for every lookup. The only constructor is private and takes nothing, and the only way to reach the class is the shared Instance. No caller can therefore say that this particular validation needs a tighter or a wider window.

The workaround is to assign a different value to PkiConfig.OcspDateTimeThreshold around a call, assuming it is settable, which I have not checked. That would affect any other validation running at the same time, and somebody would have to restore the value afterwards. A tolerance is a property of one validation policy, so it belongs on the store object that applies the policy.

I put an optional threshold on the instance and offer a static method, WithThreshold, that returns a new store carrying it. An extra parameter on Get is the other obvious route, but Get implements IOcspStore, so the parameter would either spread to every store or be unreachable through the interface. A settable property on the class is worse, because Instance is shared and one caller's assignment would leak to the rest. A readonly field set in a private constructor avoids both. The new store is never assigned to the instance field, so Instance keeps returning a store without a threshold of its own. PAdES signature code passes OnlineOcspStore.Instance into a LinkedOcspStore, and that keeps compiling and behaving as it does now; a caller with special needs can pass the new object wherever an IOcspStore is accepted.

The field is a nullable TimeSpan, with null meaning "follow the configuration". I resolve it inside Get instead of copying PkiConfig.OcspDateTimeThreshold in the constructor. Instance is created once and kept, so a copy taken there would freeze the setting at first use, and a program that adjusts it later would silently lose that adjustment. Resolving it on each call keeps today's timing for the shared store.

Take the figures from the existing comment: ThisUpdate at 12:00, a configured threshold of 10 minutes and expiringAfter at 12:11. The present line compares 12:11 with 12:10 and rejects the response, and Instance still does so afterwards. A store made with a one-hour threshold compares 12:11 with 13:00 and returns it. In the other direction, with expiringAfter at 12:06 the present line accepts, since 12:06 is not later than 12:10, while a store made with five minutes compares against 12:05 and rejects.

The boundaries need a decision. Zero is legitimate: it accepts a response only if ThisUpdate is not earlier than expiringAfter, and equality still passes because the comparison is strict. A negative span would demand a response newer than the date asked for, which is almost certainly a mistake, so WithThreshold throws ArgumentOutOfRangeException before any store exists. At the other end, TimeSpan.MaxValue cannot serve as "any age", because adding it to ThisUpdate leaves the range of dates. I keep the addition as it stands, so that the configured path is computed exactly as before, and state the limit in the documentation.

The description of expiringAfter also has to change. It says that an OCSP expiring after the given date is considered not ideal, which is the reverse of the check: a response is refused when its ThisUpdate plus the threshold falls before that date. Anyone choosing a threshold will read that line first, so it should describe the rule they are tuning. The text of the "too old" exception stays as it is.

A test should pin down that WithThreshold refuses a negative span and accepts zero, that it returns an object other than Instance, and that Instance follows a changed PkiConfig.OcspDateTimeThreshold after it has been created. The accept and reject cases above need a response with a known ThisUpdate, so they probably call for a local responder; the 12:06 and 12:11 pairs cover both directions.

@@ -10,7 +10,15 @@
     {
         private static OnlineOcspStore instance;
 
+        // Null means that PkiConfig.OcspDateTimeThreshold applies.
+        private readonly TimeSpan? dateTimeThreshold;
+
         private OnlineOcspStore() { }
+
+        private OnlineOcspStore(TimeSpan dateTimeThreshold)
+        {
+            this.dateTimeThreshold = dateTimeThreshold;
+        }
 
         /// <summary>
         /// Gets an instance of this class
@@ -21,10 +29,30 @@
         }
 
         /// <summary>
+        /// Creates a store that uses its own threshold instead of PkiConfig.OcspDateTimeThreshold.
+        /// The shared instance is not affected.
+        /// </summary>
+        /// <param name="dateTimeThreshold">
+        /// How far the date given to Get may be past the ThisUpdate of a response. Zero is allowed.
+        /// ThisUpdate plus this value must stay within the range of dates, so TimeSpan.MaxValue is not usable.
+        /// </param>
+        /// <returns>A new store with the given threshold</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative</exception>
+        public static OnlineOcspStore WithThreshold(TimeSpan dateTimeThreshold)
+        {
+            if (dateTimeThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateTimeThreshold), "The threshold cannot be negative");
+            }
+
+            return new OnlineOcspStore(dateTimeThreshold);
+        }
+
+        /// <summary>
         /// Gets an OCSP attempting to download it from a certificate's OCSP endpoint
         /// </summary>
         /// <param name="certificate">The certificate to be checked</param>
-        /// <param name="expiringAfter">An OCSP expiring after the informed date will be considered not ideal</param>
+        /// <param name="expiringAfter">An OCSP whose ThisUpdate plus the threshold is earlier than this date is considered too old</param>
         /// <returns>The OCSP, or null if it could not be obtained</returns>
         public Ocsp Get(Certificate certificate, DateTimeOffset expiringAfter)
         {
@@ -46,10 +74,13 @@
 
                 var ocsp = response.GetOcsp();
 
+                // PkiConfig is read on each call, so a later change to it still takes effect.
+                var threshold = dateTimeThreshold ?? PkiConfig.OcspDateTimeThreshold;
+
                 // The response is rejected when expiringAfter is later than ThisUpdate plus the
                 // threshold. For example, with ThisUpdate at 12:00 and a 10 min threshold, an
                 // expiringAfter of 12:11 rejects it.
-                if (expiringAfter > ocsp.ThisUpdate + PkiConfig.OcspDateTimeThreshold)
+                if (expiringAfter > ocsp.ThisUpdate + threshold)
                 {
                     throw new Exception($"OCSP status ({ocsp.ThisUpdate}-{ocsp.NextUpdate}) considered too old");
                 }
